A newly allocated Frame holds whatever bytes the native allocator returns. Its layout differs by format (packed BGR/RGB/BGRA, planar I420, NV12 with interleaved chroma), so anyone who needs a defined starting image, such as black bars, a blank canvas before drawing, or a transparent BGRA patch, must rebuild that layout knowledge and write each plane row by row.

The frame should be able to fill itself with a solid color in its own pixel format. This must respect per-plane strides, chroma subsampling and NV12 U/V interleaving, and it must leave the row padding in a defined state as well.

The constructor allocates with NativeMemory.AlignedAlloc and never initialises the buffer. The comment beside it says so: each plane holds arbitrary bytes until it is written. That is fine when a decoder overwrites every byte, but no operation on Frame produces a known image. A caller who wants black, or any solid color, has to know the layout rules that only ComputeLayout encodes. Those rules are the byte order of rgb24 versus bgr24, the four-byte bgra pixel, rounded-up chroma dimensions for odd sizes, the interleaved UV plane of nv12, and alignment padding at the end of every row. Pipeline stages allocate frames of their own. One encode stage creates a packed frame with the source's width, height and format, and a draw element keeps a BGRA patch frame it hands to Skia. That suggests code outside this class will need a defined background sooner or later.

The fix belongs in Frame because only Frame knows its plane offsets, strides, sizes and heights. I want one public method that takes a color and writes it in the frame's format. SkiaSharp is already imported, and TryGetSkiaPixels already speaks in Skia terms, so SKColor is the natural argument type. It carries Red, Green, Blue and Alpha as bytes. Callers get a black frame with SKColors.Black and a fully transparent BGRA patch with SKColors.Transparent, with no extra API.

The per-format mapping is mechanical. For rgb24 the row pattern is red, green, blue. For bgr24 it is blue, green, red. For bgra it is blue, green, red, alpha, written as is. That matches the unpremultiplied SKImageInfo that TryGetSkiaPixels reports, so a frame filled with a half-transparent color reads back in Skia as exactly that color. For yuv420p the color is converted once to Y, U and V, and each of the three planes gets its single byte. For nv12 plane 0 gets Y and plane 1 gets the two-byte pattern U, V.

The conversion needs a matrix and a range, and Frame has neither. I use the BT.601 limited-range integer approximation. Y is ((66R + 129G + 25B + 128) >> 8) + 16. U is ((-38R - 74G + 112B + 128) >> 8) + 128. V is ((112R - 94G - 18B + 128) >> 8) + 128. Each result is clamped to a byte. Black gives (16, 128, 128), and white gives 56228 >> 8 = 219, plus 16, for Y = 235 with both chroma values at 128. Pure blue gives U = 28688 >> 8 = 112, plus 128, which is 240. Limited range is probably what the decoders in this pipeline produce, since that is the common case for video. The choice is written into the doc comment so nobody assumes full range or BT.709. The arithmetic right shift on negative intermediates rounds toward negative infinity, which is the usual behaviour of this formula and stays within range after the clamp.

The awkward part is what "visible bytes per row" means for each plane, because _planeWidths is not uniform. For the packed formats plane 0's width is in pixels, so the visible byte count is Width times the pattern length. For yuv420p the widths are chroma samples of one byte each, so they already equal bytes. For nv12, plane 1 stores c_w_px, which is ((width + 1) / 2) * 2. That is a byte count covering whole U/V pairs, not a pixel count. So I do not let the shared helper infer visible bytes from the stored width. Fill passes the count explicitly per plane, and a comment explains why nv12's plane 1 width passes through unchanged. With this the helper stays format-agnostic and cannot double-count the UV pairs.

The private helper, FillPlane, takes a plane index, a short pattern and the visible byte count. It builds the first row: it copies the pattern in, then doubles the filled prefix until the visible bytes are covered, each time copying min(filled, visible - filled) bytes from the start to the position at filled. Because filled is always a whole multiple of the pattern length, every copy lands on a pattern boundary. The source and destination never overlap, since the copied length never exceeds filled. Take a three-byte pattern and 15 visible bytes: the copies move 3, then 6, then 3 bytes, and filled goes 3, 6, 12, then 24, ending the loop. The rest of that first row up to the stride is the alignment padding, and it is cleared to zero. Every later row is identical, so the whole first row, padding included, is copied to row * stride. That avoids per-pixel loops, and a row-sized memcpy is about as fast as this gets without SIMD.

I also considered filling the whole stride with the pattern. That does not work for packed formats, where an aligned stride is usually not a multiple of three bytes. With width 5 and alignment 16 the visible bytes are 15 and the stride is 16, so the trailing byte would hold a cut-off fragment of a pixel. Zero padding is deterministic and cannot be mistaken for image data. It also means that after Fill the whole span returned by DataSpan is defined, which matters for callers that hash or copy the full buffer.

Bounds follow from ComputeLayout. The visible byte count never exceeds the stride, because each stride is Align of exactly that count or of the same width. Each plane size is stride times plane height, so the last row copy ends exactly at the plane's end. The pattern length never exceeds the visible bytes, because width is at least 1. For nv12 the chroma visible count is even, and for the packed formats it is a multiple of the pattern length, so the doubling never leaves a partial pattern.

Fill calls ThrowIfDisposed first, as the other accessors do. FillPlane is private, runs only after that check, and reads _base directly, so it does not repeat the check for every plane. The default branch of the format switch cannot be reached for a constructed frame, because ComputeLayout already rejects unknown formats in the constructor. It still throws rather than silently doing nothing, in case a new format is added to the layout code without a matching fill branch.

Stackalloc'd patterns of one to four bytes avoid any heap allocation, so Fill is cheap to call once per frame on a hot path. That includes pooled frames, since PooledFrame derives from Frame and inherits the method unchanged. Nothing existing changes behaviour. The constructor still leaves memory uninitialised, so allocation cost stays the same for decoders that overwrite everything. I only extend its comment and the class summary to point at the new way to get a defined image.

Here are two concrete outcomes. A 4x2 nv12 frame with alignment 1 has an 8-byte Y plane and a UV plane with stride 4 and one row. Today both planes hold garbage. After Fill(SKColors.Black) the Y plane is eight bytes of 16, and the UV plane is 128, 128, 128, 128. A 5x1 bgr24 frame with alignment 16 has a 16-byte stride. After Fill with opaque red its row reads 0, 0, 255 five times, followed by a single 0 of padding.

Tests should pin down a few things. They should check the byte order of rgb24, bgr24 and bgra, including that alpha is written only for bgra. They should check the YUV values for black, white and a saturated primary. They should use odd dimensions for yuv420p and nv12, such as 5x3, to confirm that the rounded-up last chroma column and row are filled. They should use an alignment such as 16 or 64 and assert that padding bytes are zero while every visible byte matches. And they should confirm that Fill on a disposed frame throws ObjectDisposedException.

@@ -12,6 +12,8 @@
 /// - Planar YUV420 (I420): Plane 0 = Y (w*h), Plane 1 = U (((w+1)/2)*((h+1)/2)), Plane 2 = V (((w+1)/2)*((h+1)/2)).<br/>
 /// - NV12: Plane 0 = Y (w*h), Plane 1 = interleaved UV (2 x ((w+1)/2)*((h+1)/2)).<br/>
 /// </para>
+/// Freshly allocated frames are uninitialised; call <see cref="Fill"/> to set every plane to a solid
+/// color expressed in the frame's own pixel format.
 /// </summary>
 public class Frame : IDisposable
 {
@@ -88,8 +90,8 @@
         _planeHeights = heights;
         _totalSize = total;
 
-        // The memory is not zeroed, so each plane holds arbitrary bytes until it is written. The
-        // allocation is aligned to strideAlignment.
+        // The memory is not zeroed, so each plane holds arbitrary bytes until it is written or
+        // filled with Fill. The allocation is aligned to strideAlignment.
         _base = (byte*)NativeMemory.AlignedAlloc((nuint)_totalSize, (nuint)strideAlignment);
     }
 
@@ -182,6 +184,52 @@
         {
             planePtrs[i] = (nint)(_base + _planeOffsets[i]);
             planeStrides[i] = _planeStrides[i];
+        }
+    }
+
+    /// <summary>
+    /// Fills every plane with a solid color, converted to the frame's pixel format.
+    /// <para>
+    /// - BGR24/RGB24: the color channels are written in the format's byte order; alpha is ignored.<br/>
+    /// - BGRA: all four channels are written as is (unpremultiplied, matching <see cref="TryGetSkiaPixels"/>).<br/>
+    /// - YUV420/NV12: the color is converted with BT.601 limited-range coefficients; alpha is ignored.<br/>
+    /// </para>
+    /// Row padding beyond each plane's visible bytes is set to zero, so the whole buffer is defined afterwards.
+    /// </summary>
+    /// <param name="color">The color to fill the frame with.</param>
+    public void Fill(SKColor color)
+    {
+        ThrowIfDisposed();
+        switch (Format)
+        {
+            case PixelFormat.rgb24:
+                FillPlane(0, stackalloc byte[] { color.Red, color.Green, color.Blue }, checked(Width * 3));
+                break;
+            case PixelFormat.bgr24:
+                FillPlane(0, stackalloc byte[] { color.Blue, color.Green, color.Red }, checked(Width * 3));
+                break;
+            case PixelFormat.bgra:
+                FillPlane(0, stackalloc byte[] { color.Blue, color.Green, color.Red, color.Alpha }, checked(Width * 4));
+                break;
+            case PixelFormat.yuv420p:
+                {
+                    var (y, u, v) = RgbToYuv(color.Red, color.Green, color.Blue);
+                    FillPlane(0, stackalloc byte[] { y }, _planeWidths[0]);
+                    FillPlane(1, stackalloc byte[] { u }, _planeWidths[1]);
+                    FillPlane(2, stackalloc byte[] { v }, _planeWidths[2]);
+                    break;
+                }
+            case PixelFormat.nv12:
+                {
+                    var (y, u, v) = RgbToYuv(color.Red, color.Green, color.Blue);
+                    FillPlane(0, stackalloc byte[] { y }, _planeWidths[0]);
+                    // The UV plane width is already a byte count covering whole U/V pairs, so it is
+                    // passed through unchanged.
+                    FillPlane(1, stackalloc byte[] { u, v }, _planeWidths[1]);
+                    break;
+                }
+            default:
+                throw new InvalidOperationException($"Cannot fill frames of format {Format}.");
         }
     }
 
@@ -215,6 +263,29 @@
     {
         if ((uint)plane >= (uint)_planeOffsets.Length)
             throw new ArgumentOutOfRangeException(nameof(plane));
+    }
+
+    /// <summary>
+    /// Tiles a byte pattern across the visible bytes of every row of a plane and zeroes the row padding.
+    /// The caller must have checked that the frame is not disposed.
+    /// </summary>
+    private unsafe void FillPlane(int plane, ReadOnlySpan<byte> pattern, int visibleBytes)
+    {
+        int stride = _planeStrides[plane];
+        int rows = _planeHeights[plane];
+        var span = new Span<byte>(_base + _planeOffsets[plane], _planeSizes[plane]);
+
+        // Build the first row by doubling the filled prefix; filled always stays a multiple of the
+        // pattern length, so every copy lands on a pattern boundary and never overlaps its source.
+        var firstRow = span[..stride];
+        pattern.CopyTo(firstRow);
+        for (int filled = pattern.Length; filled < visibleBytes; filled *= 2)
+            firstRow[..Math.Min(filled, visibleBytes - filled)].CopyTo(firstRow[filled..]);
+        firstRow[visibleBytes..].Clear();
+
+        // Every other row is identical, so copy the first row including its padding.
+        for (int row = 1; row < rows; row++)
+            firstRow.CopyTo(span[(row * stride)..]);
     }
 
     private unsafe void ThrowIfDisposed()
@@ -339,6 +410,16 @@
     }
 
     private static bool IsPowerOfTwo(int x) => (x & (x - 1)) == 0;
+
+    // BT.601 limited-range (studio swing) integer approximation: Y in [16, 235], U/V in [16, 240].
+    // For example, black maps to (16, 128, 128) and white to (235, 128, 128).
+    private static (byte y, byte u, byte v) RgbToYuv(byte r, byte g, byte b)
+    {
+        int y = ((66 * r + 129 * g + 25 * b + 128) >> 8) + 16;
+        int u = ((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128;
+        int v = ((112 * r - 94 * g - 18 * b + 128) >> 8) + 128;
+        return ((byte)Math.Clamp(y, 0, 255), (byte)Math.Clamp(u, 0, 255), (byte)Math.Clamp(v, 0, 255));
+    }
 }
 
 /// <summary>
